Logging in fails badly when the server list does not arrive in the expected shape. If the list request returns nothing, or JSON without a usable "serverList", pressing login does nothing and the player gets no feedback. If the list loads but lacks the server that login targets, the login click throws. A list can also be filled by the answer to an older request, or after the panel has closed.

Login should always tell the player why it cannot go ahead. An empty or unusable list should be fetched again. Answers to outdated requests should not change the list.

On every Enter, the panel clears `dicAllServer`, shows the wait indicator and asks `QHttpMng` for the server list. The callback hides the indicator and, if the response is not empty, parses it. The parse runs `MsgHepler.TranStrToJO`, then `jo.GetValue("serverList")`, then `v.ToObject<List<JsonServerInfo>>()`, and copies each entry into the dictionary by `Id`. Later, `ConnectServer` saves the credentials. If the dictionary holds anything, it indexes it with `getMaxNew()` and starts the login.

The parse assumes a well-formed answer at every step. With a body of `{}`, `GetValue` returns null and the call on `v` throws a NullReferenceException inside the callback. If `serverList` is present but is not an array, `ToObject` throws a serialization exception. If it is an array holding a `null` element, `jso.Id` throws. Text that is not JSON probably makes `TranStrToJO` throw too, since it appears to wrap Newtonsoft parsing. In all of these cases the indicator is already hidden, because `Hide` runs first. The exception escapes into the HTTP manager, and the dictionary is left empty or half filled.

An empty dictionary then makes the login button silent. `BtnSureAccountClick` checks the network and the two fields and calls `ConnectServer`. That saves the credentials and skips the `0 < dicAllServer.Count` block, so nothing happens on screen and the only way out is to leave and re-enter the panel. The other failure is louder. Take a response of `{"serverList":[{"Id":2}]}`. The dictionary gets one entry under key 2, the count check passes, and `dicAllServer[getMaxNew()]` asks for key 1. That throws KeyNotFoundException from a button handler, and the existing comment even says so.

There is also a quieter ordering problem. If Enter runs twice before the first answer arrives, the first answer can land after the second `Clear` and fill the list with stale data. An answer that arrives after `Exit` still writes into the panel.

The outcome I want is this. A bad response leaves the list empty and never throws. Entries that cannot be used are skipped. Every failed login attempt shows a message. An empty list triggers a fresh request so that the next click can work. Only the answer to the newest request may fill the dictionary.

For the parsing I am moving the work out of the lambda into its own private method. It returns early on an empty string, a null `JObject`, a missing token, or a token whose `Type` is not `JTokenType.Array`. The `TranStrToJO` and `ToObject` calls go inside a try that catches `JsonException` from Newtonsoft. JsonReaderException and JsonSerializationException both derive from it, so that covers malformed text and bad element shapes without swallowing unrelated failures. That needs `using Newtonsoft.Json;` next to the Linq import. Null elements are skipped with `continue`. The old ContainsKey, Add-null, then assign sequence collapses into the dictionary indexer setter, which does the same thing, so the comment that later duplicates win stays true.

The request itself also becomes a private method, so `ConnectServer` can start it again. It clears the dictionary, bumps a request counter, captures the new value in a local, sets a loading flag and shows the wait indicator. In the callback, `Hide` still runs first and unconditionally, as it does today. That keeps `Show` and `Hide` paired one to one, which matters if the wait manager counts calls, as it probably does. After that, the callback returns if its captured number is no longer the latest. Otherwise it clears the loading flag and parses. `Exit` bumps the same counter and clears the flag, so a late answer after closing is dropped. The next Enter starts a fresh request anyway, so nothing is lost.

I thought about making the stale callback skip `Hide` as well. But if the indicator counts its calls, two Shows followed by a single Hide would leave it on screen forever. Matching every Show with a Hide is the safer reading of the existing code. I also considered matching the callback to the request by comparing response contents. A simple monotonically increasing int is easier to reason about and costs nothing.

In `ConnectServer`, the credential save stays first, so its comment still holds. Then three cases are handled in order. While a request is in flight, the player is told the list is still loading and nothing else happens. Normally the indicator covers this, but a tap can land before it appears. If the dictionary is empty after loading, the player is told the fetch failed and a new request starts. If the dictionary has servers but not `getMaxNew()`, `TryGetValue` fails and the player is told the server is not open. Only when the lookup succeeds does `curServer` get set and `StartLogin` get called, with the same anonymous object as now. The messages are plain Chinese literals, matching the existing "请输入密码" call, because I cannot rely on `QLangeage` keys that may not exist.

I am deliberately leaving `getMaxNew` alone. `ActivityUICtr` builds its announcement URL from it, and the login still targets the same id. I could fall back to some other server when id 1 is missing, but that would silently send players to a server that may not be theirs. It would also disagree with the id already saved through `SetPreUserName`. A clear message is the honest behaviour. `Exit` still clears the three input fields exactly as before.

Taking the earlier examples in turn: a response of `{}` currently throws NullReferenceException inside the HTTP callback, and later login clicks do nothing. With the new lines, the parse returns early and the dictionary stays empty. The next click shows "获取服务器列表失败，正在重新获取" and starts a new fetch. The `{"serverList":[{"Id":2}]}` response currently loads, then throws KeyNotFoundException on the login click. Now it loads the same single entry, and the click shows "服务器暂未开放" without throwing. A response of `{"serverList":[null,{"Id":1}]}` currently throws on the null. Now it yields one entry under key 1, and login proceeds as normal.

Beyond the parse, the rest of the flow stays unchanged: `BtnSureAccountClick`'s network check and field validation, and the order of the username and password messages. `ShowCreat`, called from `LoginMng`, is untouched. A caller would see only three new info messages and the absence of the exception in the missing-server case.

A test should check several things. Each malformed shape should leave `dicAllServer` empty without throwing: empty string, `{}`, a non-array `serverList`, and non-JSON text. Null elements should be skipped and duplicate ids should keep the later entry. An answer tagged with an older request number, or arriving after `Exit`, should not change the dictionary but should still hide the indicator. `ConnectServer` should show the loading message while the flag is set and the retry message plus a new request when the list is empty. When id 1 is absent it should show the not-open message and never call `StartLogin`, and when id 1 is present it should call `StartLogin` once with that entry.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         private Dictionary<int, JsonServerInfo> dicAllServer;
         private JsonServerInfo curServer;
         private QSpineNormalCtr spineCtr;
+        /// <summary>
+        /// Counts server list requests. A response fills the list only while its number is still
+        /// the latest, so answers to older requests or arriving after Exit are ignored.
+        /// </summary>
+        private int iServerListReq;
+        private bool bServerListLoading;
 
 
         /// <summary>
@@ -93,37 +100,41 @@
         {
             base.Enter(_Arg);
             UpdateState(false, false);
-            // The server list is cleared and fetched again on every Enter. The wait indicator
-            // hides on any response.
+            texVersion.text = "资源版本:v." + MonoSingleton<QDownHelp>.Instance.GetVersionInfo();
+            // The server list is cleared and fetched again on every Enter.
+            RequestServerList();
+        }
+
+        /// <summary>
+        /// Clears the server list and fetches it again. The wait indicator hides on any response,
+        /// but only the answer to the latest request fills the list.
+        /// </summary>
+        private void RequestServerList()
+        {
             dicAllServer.Clear();
+            iServerListReq++;
+            int iReq = iServerListReq;
+            bServerListLoading = true;
             Singleton<QWaitSerUIMng>.Instance.Show();
-            texVersion.text = "资源版本:v." + MonoSingleton<QDownHelp>.Instance.GetVersionInfo();
             MonoSingleton<QHttpMng>.Instance.RequreInfo(QHttpName.GetServerList, new Action<string>((string info) =>
              {
                  Singleton<QWaitSerUIMng>.Instance.Hide();
-                 // An empty response leaves the list empty, and ConnectServer then does nothing.
-                 if (!string.IsNullOrEmpty(info))
+                 if (iReq != iServerListReq)
                  {
-                     JObject jo = MsgHepler.TranStrToJO(info);
-                     JToken v = jo.GetValue("serverList");
-                     List<JsonServerInfo> list = v.ToObject<List<JsonServerInfo>>();
-                     for (int i = 0; i < list.Count; i++)
-                     {
-                         JsonServerInfo jso = list[i];
-                         if (!dicAllServer.ContainsKey(jso.Id))
-                         {
-                             dicAllServer.Add(jso.Id, null);
-                         }
-                         // When server Ids repeat, the later entry wins.
-                         dicAllServer[jso.Id] = jso;
-                     }
+                     return;
                  }
+                 bServerListLoading = false;
+                 // An empty or malformed response leaves the list empty; ConnectServer then
+                 // reports it and fetches again.
+                 ParseServerList(info);
              }));
-
         }
 
         public override void Exit()
         {
+            // A server list answer that arrives after the panel closes is ignored.
+            iServerListReq++;
+            bServerListLoading = false;
             inputUsername.text = string.Empty;
             inputPwd.text = string.Empty;
             inputName.text = string.Empty;
@@ -136,14 +147,30 @@
             Singleton<QGameSetupSingleton>.Instance.SetPreUserName(strUserName, strPwd, getMaxNew());
 
 
-            if (0 < dicAllServer.Count)
-            {
-                // The server with id getMaxNew() must be in the list, or the indexer throws
-                // KeyNotFoundException.
-                curServer = dicAllServer[getMaxNew()];
-                var logininfo = new { User = strUserName, Pwd = strPwd };
-                MonoSingleton<LoginMng>.Instance.StartLogin(logininfo, curServer);
-            }
+            if (bServerListLoading)
+            {
+                MonoSingleton<QMoveInfoMng>.Instance.ShowInfo("正在获取服务器列表，请稍候");
+                return;
+            }
+            if (0 == dicAllServer.Count)
+            {
+                // Nothing usable was loaded: tell the player and fetch again so a later click can
+                // log in.
+                MonoSingleton<QMoveInfoMng>.Instance.ShowInfo("获取服务器列表失败，正在重新获取");
+                RequestServerList();
+                return;
+            }
+            // The server with id getMaxNew() may be missing from the list; report it instead of
+            // logging in elsewhere.
+            JsonServerInfo server;
+            if (!dicAllServer.TryGetValue(getMaxNew(), out server))
+            {
+                MonoSingleton<QMoveInfoMng>.Instance.ShowInfo("服务器暂未开放");
+                return;
+            }
+            curServer = server;
+            var logininfo = new { User = strUserName, Pwd = strPwd };
+            MonoSingleton<LoginMng>.Instance.StartLogin(logininfo, curServer);
         }
 
         public void ShowCreat()
@@ -272,6 +299,47 @@
         }
 
         /// <summary>
+        /// Fills dicAllServer from a server list response. An empty or malformed response, a
+        /// missing or non-array "serverList" and null entries are skipped instead of throwing.
+        /// </summary>
+        private void ParseServerList(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+            List<JsonServerInfo> list = null;
+            try
+            {
+                JObject jo = MsgHepler.TranStrToJO(info);
+                JToken v = null == jo ? null : jo.GetValue("serverList");
+                if (null == v || v.Type != JTokenType.Array)
+                {
+                    return;
+                }
+                list = v.ToObject<List<JsonServerInfo>>();
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (null == list)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonServerInfo jso = list[i];
+                if (null == jso)
+                {
+                    continue;
+                }
+                // When server Ids repeat, the later entry wins.
+                dicAllServer[jso.Id] = jso;
+            }
+        }
+
+        /// <summary>
         /// 得到最新的新服务器
         /// </summary>
         public static int getMaxNew()
